Pressing cancel or refresh in the Asortyment Branza dialog is meant to reload the current row, but once a row is loaded it closes the form instead. Any key that closes the form while the row is being processed also lets the link rows be written after teardown has already cleared their identity, so an existing link may be stored as if it were new. Cancel and refresh should reload the row from the parent's current values and let processing continue. Leaving early should still save the links, exactly once, while they still identify their rows. Which links each mode saves must not change.

I start with the cancel and refresh branches of ProcessKeys. Both call InitDatabase, then RowLoadData(0), and bind the controls if it returns true or call Terminate if it returns false. The comment in the cancel branch states the intent: reopen the sources and reload the row. The branch for a failed load is supposed to be the exception.

In practice it is the normal outcome. The comment on the loop in InitializeForm says that RowLoadData returns false on its second call unless CurrentDataRow is set back to -1. Neither key branch sets it back. By the time a key can be handled for a loaded row, the first call has been made, so the reload is refused and the form goes down.

The second half of the problem is what happens after that Terminate. It returns into the row phase that handled the key, and the loop carries on through the remaining phases to the mode blocks. Those call Update and Write on the links, although Terminate has by then called ResetIdentity on them. The same path applies to the close and exit keys, because they call Terminate too.

Take an existing Asortyment_Branza link whose NrZapisu is 17, with the operator pressing refresh during the first phase. Under the present lines CurrentDataRow is 0, RowLoadData(0) returns false, Terminate resets the identity of tableAsortyment_BranzaLink3, and the loop then calls Write on it. The field values are probably still those of row 17, but the link no longer knows which stored row it came from. I expect that to end as a second row or a rejected insert, though the exact result depends on the table class and still has to be checked.

With the new lines the same key press sets CurrentDataRow to -1 before RowLoadData(0), so the load goes through, the link gets its identity and number 17 again, and the phases continue. The loop then writes the link once, with its identity in place. When the loop next asks for row 1, CurrentDataRow is 0 again and the call returns false, so there is still only one pass.

I put the reload in one private method, ReloadRow, because the two branches are the same six lines apart from the key they test. Setting CurrentDataRow in each branch would be shorter, but the reload also needs a guard, and two copies of a guard tend to drift. The method keeps the present sequence: reopen the sources, load, bind on success, terminate otherwise.

The guard is for keys that are still buffered when teardown starts. Terminate calls RowFinalize after setting IsTerminating, and finalizing a row probably drains keys as the other phases do. Today a refresh arriving there is harmless because the load is refused. Once the load succeeds, it would run DataInitialize, which attaches the update handlers again at its end, and if the refresh is drained only after Terminate has detached them, the form would keep live handlers after closing. ReloadRow therefore returns at once when IsTerminating is set.

For leaving early I consider simply skipping the writes once the form has terminated. That is the smallest change, but it alters what exit means: for a new pair of SyMat and Branza, the present code does go on to write the prepared link after exit, and a parent request would silently lose it. I would rather keep the save and move it to a point where it is correct. So Terminate writes the links itself, just before it releases the sources and resets the identities.

That needs a way to tell whether the row has been written, because the normal path writes in the loop and then calls Terminate as well. I add a private flag, linksPending, which the loop sets before RowInitialize and WriteLinks clears. Whichever of the two callers arrives first does the work, and the other finds nothing to do. If Terminate runs before any row has entered the loop, the flag is false and nothing is written, as now.

I set the flag in the loop and not in the load on purpose. ApplicationEvents runs after the links are written, and a refresh could well arrive there. If every load set the flag, that late reload would make Terminate write the same links a second time. As it stands, a late refresh only reads the rows again, and the loop ends as usual.

WriteLinks also takes over the four mode blocks. Create, update and delete hold the same four calls in the same order, and select holds only the two Write calls. I keep that exactly: Update on link 0, Write on link 3, Update on link 8, Write on link 11, with the two Update calls left out in select mode and nothing written if no mode applies. Folding the blocks together assumes that only one mode is on at a time, which is probably so given the single mode letter passed to the execution control.

Failure needs some thought, since a database write now happens inside teardown. I place the call after CloseForm, so an exception cannot leave the dialog on screen, and after UnregisterUpdateHandlers, so nothing refreshes controls on a closed form. WriteLinks clears the flag before the first call, which means a failed write is not tried again when the form closes later. One difference remains: if a phase itself throws and the form is closed afterwards, Terminate now attempts the write for that row. I accept this, because the row was loaded and its save was still owed.

Callers keep what they have. Zapis_2 calls Terminate and CloseForm on its TaskAsortyment_Branza_1, and both keep their signatures. After the dialog has run its course, that Terminate call still returns at its first line because IsTerminating is set, so it cannot reach the new write. ReloadRow, WriteLinks and the flag are private. I also bring the file header and the comment on teardown order up to date, since both would otherwise leave out the new step.

Tests should cover the key paths with an existing link and with a missing one. With refresh or cancel buffered during a phase, the form must not terminate at that key, a changed parent Branza must show up in link 3, and each link must be written once. With exit buffered, each link must be written once, before its identity is reset, and the row count for an existing link must stay the same. A refresh queued behind an exit should leave no handlers attached. Select mode should still leave links 0 and 8 alone. It is also worth checking that a second InitDatabase followed by AddQuery behaves, because until now a row has never been loaded twice on one form.

@@ -5,7 +5,8 @@
  * InitializeForm opens four table links through InitDatabase, loads the row, runs the row phases
  * and writes the links according to the current mode. Links 0 and 8 read only NrZapisu, and a
  * missing link row takes the first row's number plus one. Keyboard input goes through the runtime
- * key buffer and is drained by ProcessKeys, while Terminate tears the form down once.
+ * key buffer and is drained by ProcessKeys, where cancel and refresh reload the row in place.
+ * Terminate tears the form down once and first writes the links of a row that was left early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     private KMPRuntime.Database.DataEngine DataSource3tableAsortyment_Branza;
     private KMPRuntime.Database.DataEngine DataSource8tableAsortyment_Branzysta;
     private KMPRuntime.Database.DataEngine DataSource11tableAsortyment_Branzysta;
+
+    /// <summary>
+    /// True from the moment a loaded row enters its phases until WriteLinks has handled it, so the
+    /// links are written once per row whether the loop in InitializeForm or Terminate gets there
+    /// first.
+    /// </summary>
+    private bool linksPending = false;
 
     private System.ComponentModel.IContainer components;
 
@@ -201,14 +209,18 @@
       // Terminate again.
       if (executionControl.IsTerminating) return;
       executionControl.IsTerminating = true;
-      // The order is finalize the row, end the task, detach handlers, close the form, then release
-      // each source and reset each link's identity, so that no field change handler runs against a
-      // released link.
+      // The order is finalize the row, end the task, detach handlers, close the form, write links
+      // that are still pending, then release each source and reset each link's identity, so that no
+      // field change handler runs against a released link and no link is written after it has lost
+      // its identity.
       RowFinalize();
       TaskFinalize();
       executionControl.IsActive = false;
       UnregisterUpdateHandlers();
       CloseForm();
+      // Only a row left in the middle of its phases is still pending here; after a normal pass the
+      // loop in InitializeForm has already written it.
+      WriteLinks();
       DataSource0tableAsortyment_Branza = null;
       tableAsortyment_BranzaLink0.ResetIdentity();
       DataSource3tableAsortyment_Branza = null;
@@ -275,6 +287,48 @@
     }
 
     /// <summary>
+    /// Reopens the sources and loads row 0 again from the parent's current values, dropping whatever
+    /// the links held before. The row phases then go on with the fresh values, and the form
+    /// terminates only if the load itself returns false.
+    /// </summary>
+    private void ReloadRow() {
+      // A key still buffered when teardown starts must not reopen the sources or attach the update
+      // handlers again.
+      if (executionControl.IsTerminating) return;
+      InitDatabase();
+      // RowLoadData refuses to read while a row number is held, so it is cleared first; the load
+      // sets it again, which keeps the loop in InitializeForm at a single pass.
+      executionControl.CurrentDataRow = -1;
+      if (RowLoadData(0))
+        BindControls();
+      else
+        Terminate();
+    }
+
+    /// <summary>
+    /// Writes the links of the current row according to the current mode, once per row. It must run
+    /// before the link identities are reset, because an existing link row is known only by its
+    /// identity.
+    /// </summary>
+    private void WriteLinks() {
+      if (!linksPending) return;
+      // Cleared before writing, so a write that fails is not repeated when the form closes.
+      linksPending = false;
+      // Create, update and delete modes call Update on the counter links 0 and 8 and Write on the
+      // link rows 3 and 11, while select mode leaves the counter links untouched.
+      bool updateCounters = executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsDeleteMode;
+      if (!updateCounters && !executionControl.IsSelectMode) return;
+      if (updateCounters)
+        tableAsortyment_BranzaLink0.Update();
+      tableAsortyment_BranzaLink3.Write();
+      if (updateCounters)
+        tableAsortyment_BranzystaLink8.Update();
+      tableAsortyment_BranzystaLink11.Write();
+    }
+
+    /// <summary>
     /// Fills all four links for the parent's current record and returns true, with update handlers
     /// detached for the whole load so that setting fields does not trigger BindControls.
     /// </summary>
@@ -396,13 +450,8 @@
           keyValue = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventCancel)) {
-          // Cancel and refresh both reopen the sources and reload the row; if RowLoadData returns
-          // false the form terminates instead of binding.
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
+          // Cancel and refresh both drop the values held so far and reload the row in place.
+          ReloadRow();
           keyValue = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -410,11 +459,7 @@
           keyValue = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
+          ReloadRow();
           keyValue = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -454,40 +499,17 @@
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
       InitDatabase();
       // RowLoadData returns false on its second call, so the body runs once for row 0 unless
-      // CurrentDataRow is set back to -1 between passes.
+      // CurrentDataRow is set back to -1 between passes. ReloadRow clears it only for its own load.
       for (int EventRow = 0; RowLoadData(EventRow); EventRow++) {
+        // Set here and not in the load, so a reload after the links are written does not cause a
+        // second write.
+        linksPending = true;
         RowInitialize();
         RowContent();
         RowFinalize();
-        // CREATE mode
-        if (executionControl.IsCreateMode) {
-          // Create, update and delete modes call Update on the counter links 0 and 8 and Write on
-          // the link rows 3 and 11.
-          tableAsortyment_BranzaLink0.Update();
-          tableAsortyment_BranzaLink3.Write();
-          tableAsortyment_BranzystaLink8.Update();
-          tableAsortyment_BranzystaLink11.Write();
-        }
-        // UPDATE mode
-        if (executionControl.IsUpdateMode) {
-          tableAsortyment_BranzaLink0.Update();
-          tableAsortyment_BranzaLink3.Write();
-          tableAsortyment_BranzystaLink8.Update();
-          tableAsortyment_BranzystaLink11.Write();
-        }
-        // SELECT mode
-        if (executionControl.IsSelectMode) {
-          // Select mode writes the two link rows only and leaves the counter links untouched.
-          tableAsortyment_BranzaLink3.Write();
-          tableAsortyment_BranzystaLink11.Write();
-        }
-        // DELETE mode
-        if (executionControl.IsDeleteMode) {
-          tableAsortyment_BranzaLink0.Update();
-          tableAsortyment_BranzaLink3.Write();
-          tableAsortyment_BranzystaLink8.Update();
-          tableAsortyment_BranzystaLink11.Write();
-        }
+        // Does nothing when a key ended the form during the phases, because Terminate has then
+        // written the links already.
+        WriteLinks();
         executionControl.ApplicationEvents();
         }
       // Terminate then returns at once if it has already run, and the form is closed only if it is
